A view disabled for a few seconds can stay disabled for good. If its GameObject is deactivated or the view is unloaded before the time is up, nothing re-enables it on return; the same happens when the timed disable is requested on an inactive view. A paused game also holds the countdown back.

A timed disable should always end: its time keeps counting while the view is inactive or unloaded, and the view is usable on return once it has passed. Callers should also be able to count in real time through SetDisable, and read the seconds left. Existing calls keep working, in scaled time.

The timed form of SetDisable sets Interactable to false, cancels any earlier timer and, for a delay above zero, starts the AutoEnable coroutine. That coroutine waits with WaitForSeconds and then calls SetEnable. The only record of when the view should come back is therefore the suspended coroutine itself. If the coroutine dies, the intention dies with it, while the disabled state stays behind on the view.

There are two ordinary ways for it to die. Unity drops the coroutines of a GameObject that is deactivated and does not bring them back on activation. OnUnload also calls StopAllCoroutines, which removes the timer along with the end-of-frame event. Neither path touches Interactable, and OnLoad only resets the transform and starts FinishOnLoad, so a view that is loaded again after such an unload is still disabled with no timer running.

A third case is a timed disable on an inactive object. Interactable becomes false first, and then StartCoroutine refuses to run there and logs an error. The view ends up disabled with no timer at all, which is the opposite of what the caller asks for.

The cure is to store the moment of re-enabling as plain data and treat the coroutine as merely the thing that watches for it. I keep a pending flag, the target time and the choice of clock next to _autoEnableCoroutine. A coroutine can then be lost without harm, because whoever brings the view back can compare the stored time with the clock and either finish the job or start watching again.

I consider simply enabling the view in OnUnload, since that is a smaller change. It makes a view clickable at the very moment it is being closed, though, and does nothing for deactivation. Restarting the full delay on return is another option, but it turns a two-second disable into something longer each time the object is toggled. An absolute time gives one rule for every path: the time counts regardless of what happens to the view.

Two places need to pick the stored time up again. OnEnable covers reactivation, and calls the base method first as Awake already does. OnLoad covers a view that is unloaded and loaded again without its GameObject ever being deactivated. Both go through the same resume step, which does nothing when no timed disable is pending, so a view that never uses the feature sees no difference in either place.

Take SetDisable(2) called when Time.time is 10, with the GameObject deactivated at 11 and reactivated at 15. Under the present lines the coroutine is gone and the view stays disabled until someone calls SetEnable. Under the new ones the stored time is 12, the remaining time at 15 is 0, and OnEnable enables the view on the spot. If reactivation comes at 11.5 instead, 0.5 seconds remain and a fresh coroutine waits them out. An unload at 11 followed by OnLoad at 15 gives the same answer as the first case.

The pause problem is separate but lives in the same wait. WaitForSeconds follows scaled time, so with a timeScale of 0 a timed disable requested from, say, a pause menu never ends. Switching everyone to real time would alter existing calls, so I leave the one-argument form on Time.time and add a two-argument SetDisable whose flag selects Time.unscaledTime. With timeScale at 0, SetDisable(2, true) ends after two real seconds, while SetDisable(2) still waits for the game to resume.

The clock has to be selected before the target time is computed, because both go through the same accessor; doing it the other way round would mix the old clock with the new delay. The coroutine then checks the remaining time every frame instead of building a wait object. That costs one small comparison per frame during a timed disable, and it lets a single loop serve both clocks. The loop yields before its first check, so even a delay too small to move a float clock still leaves the view disabled until a later frame, rather than finishing inside StartCoroutine.

Cancellation needs care now that there is state besides the coroutine. SetEnable and every SetDisable must drop the pending flag as well as the coroutine; otherwise a plain SetDisable() after SetDisable(2) could be undone by a later OnEnable. OnUnload is the deliberate exception: it stops the coroutine and forgets its handle, but keeps the time.

SetEnable is virtual, so an override might not call the base method. When the time is up I therefore clear the pending state before calling SetEnable, not only inside it. Otherwise a finished time could linger and call SetEnable again on each later activation. Clearing the handle inside the coroutine beforehand also means it no longer asks Unity to stop the very coroutine that is running.

Starting the watcher depends on gameObject.activeInHierarchy rather than on the component being enabled. Unity runs coroutines on an active GameObject even if the behaviour is switched off, and today a timer works in that state, so I do not want to narrow it. Where the object is inactive, nothing starts and no error is logged; the stored time simply waits for OnEnable. Re-enabling only the component replaces the watcher with another one aimed at the same time, which is harmless.

For callers, the existing signatures stay as they are. UIManager calls SetEnable() and SetDisable() without arguments, and those still mean enabled with no timer and disabled with no timer. The new AutoEnableRemaining property reports the seconds left on the chosen clock and 0 when nothing is pending, which is enough for a countdown label. One thing still to check is whether any subclass overrides OnEnable without calling the base method; such a view would resume only at its next OnLoad.

Play mode tests should pin down the paths that fail today: deactivate and reactivate both before and after the time is up, unload and load again, and a timed disable on an inactive object followed by activation. I also want a case with timeScale at 0 for both clocks, and one where SetDisable() follows SetDisable(2) and the object is then toggled, which must leave the view disabled. Last, a plain SetDisable(2) on a view left alone should still end after two scaled seconds.

@@ -2,8 +2,10 @@
  * Common base for UI views. It holds the manager and the view and template names set from outside,
  * and lazily finds or adds its RectTransform and CanvasGroup. OnLoad resets the transform and
  * schedules onLoadEndOfFrame for the end of the frame. OnUnload stops every coroutine, including
- * that pending event, delayed actions and any auto-enable timer. Interactable drives both
- * interactable and blocksRaycasts on the CanvasGroup, and SetDisable can schedule a re-enable.
+ * that pending event and delayed actions. Interactable drives both interactable and
+ * blocksRaycasts on the CanvasGroup. SetDisable can set a time at which the view is enabled
+ * again. That time is stored, so it outlives OnUnload and a deactivated GameObject, and OnLoad
+ * and OnEnable pick it up again.
  * OnCanvasGroupChanged records whether ancestor groups allow interaction, and IsInteractable
  * combines both.
  */
@@ -43,6 +45,14 @@
             this.canvasGroup.ignoreParentGroups = ignoreParentInteractable;
         }
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // Deactivating the GameObject kills its coroutines, so a timed disable has to be picked
+            // up again here.
+            ResumeAutoEnable();
+        }
+
         //=================================================
         //> unity function
         #region unity function
@@ -51,6 +61,9 @@
             this.rectTransform.localRotation = Quaternion.identity;
             this.rectTransform.localPosition = Vector3.zero;
             this.rectTransform.localScale = Vector3.one;
+            // A timed disable that was cut off by OnUnload goes on, or ends now if its time has
+            // passed.
+            ResumeAutoEnable();
             // If OnUnload runs before the frame ends, StopAllCoroutines cancels this and the event
             // never fires.
             StartCoroutine(FinishOnLoad());
@@ -65,6 +78,9 @@
         public virtual void OnUnload()
         {
             this.StopAllCoroutines();
+            // Only the waiting stops here. The re-enable time is kept for the next OnLoad or
+            // OnEnable.
+            _autoEnableCoroutine = null;
         }
         #endregion
 
@@ -187,23 +203,99 @@
             set { canvasGroup.alpha = value; }
         }
 
+        // Only watches the clock. The fields below hold the state, so losing the coroutine does not
+        // lose the timed disable.
         private Coroutine _autoEnableCoroutine;
 
+        // True from a timed SetDisable until its time is up or another call replaces it.
+        private bool _autoEnablePending;
+
+        // The moment to re-enable, measured on AutoEnableClock.
+        private float _autoEnableTime;
+        private bool _autoEnableIgnoresTimeScale;
+
+        private float AutoEnableClock
+        {
+            get { return _autoEnableIgnoresTimeScale ? Time.unscaledTime : Time.time; }
+        }
+
+        /// <summary>
+        /// Seconds until a timed disable ends, on the clock it was started with. 0 when none is
+        /// pending.
+        /// </summary>
+        public float AutoEnableRemaining
+        {
+            get
+            {
+                if (!_autoEnablePending)
+                    return 0f;
+                return Mathf.Max(0f, _autoEnableTime - AutoEnableClock);
+            }
+        }
+
         #endregion
 
-         IEnumerator AutoEnable(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            SetEnable();
-        }
-
-        public virtual void SetEnable()
-        {
-            Interactable = true;
-
-            // Cancels a pending auto-enable so it cannot fire after this call.
+        IEnumerator AutoEnable()
+        {
+            // The yield comes first, so at least one frame passes however short the delay is.
+            do
+            {
+                yield return null;
+            }
+            while (AutoEnableRemaining > 0f);
+
+            // This coroutine is ending by itself, so nobody needs to stop it.
+            _autoEnableCoroutine = null;
+            FinishAutoEnable();
+        }
+
+        void StartAutoEnableCoroutine()
+        {
+            StopAutoEnableCoroutine();
+
+            // An inactive GameObject cannot run coroutines. OnEnable starts the wait later.
+            if (this.gameObject.activeInHierarchy)
+                _autoEnableCoroutine = StartCoroutine(AutoEnable());
+        }
+
+        void StopAutoEnableCoroutine()
+        {
             if (_autoEnableCoroutine != null)
                 StopCoroutine(_autoEnableCoroutine);
+            _autoEnableCoroutine = null;
+        }
+
+        void ResumeAutoEnable()
+        {
+            if (!_autoEnablePending)
+                return;
+
+            if (AutoEnableRemaining > 0f)
+                StartAutoEnableCoroutine();
+            else
+                FinishAutoEnable();
+        }
+
+        void FinishAutoEnable()
+        {
+            // Cleared before SetEnable, so an override that skips the base method cannot leave a
+            // finished time behind.
+            ClearAutoEnable();
+            SetEnable();
+        }
+
+        void ClearAutoEnable()
+        {
+            _autoEnablePending = false;
+            StopAutoEnableCoroutine();
+        }
+
+        public virtual void SetEnable()
+        {
+            Interactable = true;
+
+            // Cancels a pending auto-enable so it cannot fire after this call.
+            ClearAutoEnable();
         }
 
         public virtual void SetDisable()
@@ -214,18 +306,30 @@
         /// <summary>
         /// SetDisable(2) disables now and re-enables after 2 s, unless SetEnable or another
         /// SetDisable comes first. A delay of 0 or less leaves the view disabled. Each call cancels
-        /// the previous timer.
+        /// the previous timer. The delay counts in scaled time, also while the GameObject is
+        /// inactive or the view is unloaded.
         /// </summary>
         public void SetDisable(float autoEnableDelay)
         {
+            SetDisable(autoEnableDelay, false);
+        }
+
+        /// <summary>
+        /// Same as SetDisable(autoEnableDelay), but with ignoreTimeScale set the delay counts in
+        /// real time, so it also ends while timeScale is 0.
+        /// </summary>
+        public void SetDisable(float autoEnableDelay, bool ignoreTimeScale)
+        {
             Interactable = false;
-
-            if (_autoEnableCoroutine != null)
-                StopCoroutine(_autoEnableCoroutine);
+            ClearAutoEnable();
 
             if (autoEnableDelay > 0)
             {
-                _autoEnableCoroutine = StartCoroutine(AutoEnable(autoEnableDelay));
+                // The clock must be chosen before it is read.
+                _autoEnableIgnoresTimeScale = ignoreTimeScale;
+                _autoEnableTime = AutoEnableClock + autoEnableDelay;
+                _autoEnablePending = true;
+                StartAutoEnableCoroutine();
             }
         }
 
